The tile bar is the only way to move between pages, because the tab headers are hidden. Today it can disagree with the pages. When a workload has no usable thermal protocol, its page is hidden but the protocol tile still shows. If every protocol lacks a ThermalProtocol, an empty protocol page stays visible. The analysis tile is hidden for library prep and Flex IFC presets only when protocols exist, and it ignores whether the analysis page itself is shown. Each tile should appear exactly when its page can be displayed, and the highlighted tile should always match the page on screen.

The editor hides the tab headers of `xtraTabControl1` in its constructor. From then on the user moves between Properties, the thermal protocol page and the analysis page only through the tiles. Page visibility and tile visibility are decided separately, in different places and under different conditions. Nothing reconciles them.

There are three sources of page visibility. The constructor sets `xtraTabPageAnalysis.PageVisible` from the `AnalysisApplicationType` flags. `UpdateThermalProtocolTemplate` hides `xtraTabPageThermalProtocol` when `ThermalProtocols` is empty. No code touches the Properties page. For tiles, the only rule is the `tileBarItemAnalysis.Visible` line. Its own comment says it runs only on the branch with protocols, and it looks at `IsPresetLibraryPrep` and `IsFlexIFC` rather than at the page. `tileBarItemProtocol` is never touched, so it keeps whatever visibility the designer gave it, which is probably visible.

These gaps have concrete effects. With no thermal protocols, the protocol page disappears but its tile stays. Clicking that tile sets `SelectedTabPage` to a hidden page and highlights a tile that leads nowhere.

A second case involves `AnalysisApplicationType` with none of the three flags. The analysis page is hidden, but if the workload has protocols and is neither library prep nor FlexIFC, the tile rule makes the analysis tile visible. The reverse also happens. A library prep preset has a hidden analysis tile only if it has protocols. Without protocols, the tile keeps its designer state and the page stays visible.

There is a smaller gap inside `UpdateThermalProtocolTemplate` itself. The guard tests `ThermalProtocols.Any()`, but the loop builds tabs only for entries whose `ThermalProtocol` is non-null. A workload whose protocols all lack a `ThermalProtocol` therefore takes the else branch and builds zero tabs. It leaves the page visible with an empty inner tab control, and sets `ShowTabHeader` to false because the count is not above one.

Take two examples. Suppose a workload has an empty `ThermalProtocols`, `AnalysisApplicationType` set to only DigitalPCR, and `IsPresetLibraryPrep` true. Today the protocol page is hidden and its tile shown. The analysis page is visible, because the DigitalPCR flag gives a nonzero AND. The analysis tile is left alone, because the empty branch never reaches the tile rule. After the fix, the protocol tile is hidden. The analysis page and its tile are both hidden because the preset is library prep, and the selection falls to the first page that is still shown.

Now suppose a workload has two protocols, both with a null `ThermalProtocol`. Today it shows an empty but visible protocol page and tile. After the fix, the page is hidden because no tab was built, and its tile follows.

I want one rule to decide what is reachable, applied after every page-visibility decision has been made. A new step in the Load handler runs after `UpdateThermalProtocolTemplate`, `UpdatePlateWidget` and `UpdateAnalysisSettings`. It does three things. First, it folds the library prep and FlexIFC condition into the analysis page's own visibility. Second, it sets each tile's `Visible` from its page's `PageVisible`. Third, it makes sure the selected page is visible and that the highlighted tile is the one for that page. Deriving tiles from pages, instead of giving each tile its own condition, is the point. It leaves exactly one place that decides whether a section exists, so the two can no longer drift apart.

I considered another approach that the code seems to invite: copying the constructor's flag test into the tile rule in `UpdateThermalProtocolTemplate`. That keeps two parallel conditions and still leaves the empty-protocol branch without any tile handling. Moving the library prep and FlexIFC test onto the page also makes the page consistent with the tile. That condition was already hiding the analysis tile whenever protocols existed. Because the tab headers are hidden, the user could not reach a page without its tile anyway, so hiding the page only removes an unreachable state. The condition now applies whether or not there are protocols. That is the inconsistency the task is about. The constructor still sets the page from the flags, and its comment gains one sentence saying Load may hide the page further.

For the protocol page, I keep the existing empty branch as it is. At the end of the else branch I set `PageVisible` from whether at least one tab was built. This one line covers both "some tabs built", which makes the page visible, and "all protocols null", which hides it. I do not change the guard to look only at non-null entries. That would also skip resetting `XML_FILE_PATH.ThermoProtocolModelTemplatesXmlFileName` for such a workload, and the task does not ask for that. The doc comment on the method has to say that the page is shown only when a tab exists.

Selection needs care. If the page that was selected at design time has just been hidden, the tab control may still report it as `SelectedTabPage`, or it may have moved on by itself. I check `PageVisible` on whatever is selected and, if necessary, pick the first visible page from `TabPages`. Setting `SelectedTabPage` raises `SelectedPageChanged`, but only when the page actually changes. So I also highlight the tile explicitly afterwards, which covers the case where the selection was already correct.

To avoid spelling the page-to-tile mapping out in three places, I add a small lookup that returns the tile for a page, or null for a page with no tile. `xtraTabControl1_SelectedPageChanged` then reduces to looking up and selecting that tile. It keeps today's behaviour of leaving the tile bar alone for an unknown page. The lookup returns `TileItem`, the base type that `tileBarNav.SelectedItem` takes. That type comes from DevExpress.XtraEditors, which is already imported.

The three tile click handlers currently set the tile and then the page unconditionally. I route them through one helper. It selects the page only if `PageVisible` is true, then highlights the tile of whatever page is actually on screen. Normally a hidden tile cannot be clicked, but the guard keeps a stray click from leaving a highlighted tile over a page that did not change. For a visible page, the result is the same as today: that page is selected and its tile highlighted. The order of tile and page assignment no longer matters, because the page-changed handler and the explicit call both land on the same tile.

Nothing else moves. `Save`, validation, the name check and the plate widget are untouched. `WorkloadModel`, `OnWorkloadChanged`, `Save` and `ValidateThermalProtocol` keep their signatures, so the main form's menu items and the test that reads `WorkloadModel` work as before. The Properties tile also follows its page. Since nothing hides that page, it stays as it is now.

A test should load an editor whose workload has no thermal protocols and assert three things: `tileBarItemProtocol` is not visible, the protocol page is not visible, and the selected tile is the tile of `SelectedTabPage`. A second case with all-null `ThermalProtocol` entries should hide the protocol page and tile. A library prep preset with no protocols and a DigitalPCR application type should hide both the analysis page and its tile. A normal expression workload with protocols should still show all three tiles, with the highlighted tile matching the visible page.

@@ -80,7 +80,8 @@
 
             // AnalysisApplicationType is tested as bit flags. A value with only DigitalPCR set
             // gives a nonzero AND, so the page is visible. A value with none of the three flags
-            // hides it.
+            // hides it. UpdateNavigation, run from Load, may hide the page further for library
+            // prep and FlexIFC presets, and sets the analysis tile from the page.
             xtraTabPageAnalysis.PageVisible =
                 (workloadDM.WorkloadDefinition.AnalysisApplicationType & AnalysisApplicationType.SNPGenotyping) != 0
                 || (workloadDM.WorkloadDefinition.AnalysisApplicationType & AnalysisApplicationType.DigitalPCR) != 0
@@ -97,7 +98,9 @@
         /// <summary>
         /// With no thermal protocols, the page is hidden and any tabs are cleared. Otherwise a
         /// per-application template file name is chosen before the tabs are built. Each protocol
-        /// with a non-null ThermalProtocol gets its own tab.
+        /// with a non-null ThermalProtocol gets its own tab, and the page is shown only when at
+        /// least one tab was built, so protocols that all lack a ThermalProtocol leave no empty
+        /// page behind. The tiles are matched to the pages afterwards by UpdateNavigation.
         /// </summary>
         private void UpdateThermalProtocolTemplate()
         {
@@ -143,9 +146,9 @@
                     xtraTabControlThermalProtocols.ShowTabHeader = DefaultBoolean.False;
                 }
 
-                // This is set only on the branch with protocols. It controls the tile, while the
-                // constructor separately controls the analysis page itself.
-                tileBarItemAnalysis.Visible = !workloadModel.IsPresetLibraryPrep && !workloadModel.IsFlexIFC;
+                // Protocols that all lack a ThermalProtocol build no tab, so the page is hidden
+                // just as it is when there are no protocols at all.
+                xtraTabPageThermalProtocol.PageVisible = xtraTabControlThermalProtocols.TabPages.Count > 0;
             }
         }
 
@@ -159,14 +162,48 @@
         }
 
 
+        /// <summary>
+        /// Brings the tile bar in line with the pages. The tab headers are hidden, so a tile is the
+        /// only way to reach a page: each tile is shown exactly when its page is, and the
+        /// highlighted tile is the one for the page on screen. Library prep presets and presets
+        /// where IsFlexIFC is true get no analysis page, whatever the protocol count.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            if (workloadModel.IsPresetLibraryPrep || workloadModel.IsFlexIFC)
+            {
+                xtraTabPageAnalysis.PageVisible = false;
+            }
+
+            tileBarItemProperties.Visible = xtraTabPageProperties.PageVisible;
+            tileBarItemProtocol.Visible = xtraTabPageThermalProtocol.PageVisible;
+            tileBarItemAnalysis.Visible = xtraTabPageAnalysis.PageVisible;
+
+            // The selected page may have just been hidden. Fall back to the first page that is
+            // shown, then highlight its tile even if the selection did not change.
+            var selected = xtraTabControl1.SelectedTabPage;
+            if (selected == null || !selected.PageVisible)
+            {
+                selected = xtraTabControl1.TabPages.Cast<XtraTabPage>().FirstOrDefault(x => x.PageVisible);
+                if (selected != null)
+                {
+                    xtraTabControl1.SelectedTabPage = selected;
+                }
+            }
+
+            SelectTileForPage(selected);
+        }
+
+
         // Function used to Redraw From Editor.
         private void WorkloadEditor_Load(object sender, EventArgs e)
         {
             // Runs after the constructor has set the binding sources, so every step reads the
-            // fully assigned model.
+            // fully assigned model. Navigation comes last, once every page's visibility is known.
             this.UpdateThermalProtocolTemplate();
             this.UpdatePlateWidget();
             this.UpdateAnalysisSettings();
+            this.UpdateNavigation();
         }
 
 
@@ -258,25 +295,59 @@
         }
 
         /// <summary>
-        /// Sets both the tile and the page. The SelectedPageChanged handler then reselects the same
-        /// tile.
-        /// </summary>
+        /// Returns the tile that leads to the given page, or null for a page without a tile.
+        /// </summary>
+        private TileItem TileForPage(XtraTabPage page)
+        {
+            if (page == xtraTabPageProperties)
+                return tileBarItemProperties;
+            if (page == xtraTabPageThermalProtocol)
+                return tileBarItemProtocol;
+            if (page == xtraTabPageAnalysis)
+                return tileBarItemAnalysis;
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the tile of the given page. A page without a tile leaves the tile bar as it
+        /// is.
+        /// </summary>
+        private void SelectTileForPage(XtraTabPage page)
+        {
+            var tile = TileForPage(page);
+            if (tile != null)
+            {
+                tileBarNav.SelectedItem = tile;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page when it is visible, then highlights the tile of whatever page is on
+        /// screen. A click that reaches a tile whose page is hidden keeps the current page and its
+        /// tile, instead of selecting a page that cannot be displayed.
+        /// </summary>
+        private void ShowPage(XtraTabPage page)
+        {
+            if (page.PageVisible)
+            {
+                xtraTabControl1.SelectedTabPage = page;
+            }
+            SelectTileForPage(xtraTabControl1.SelectedTabPage);
+        }
+
         private void tileBarItemProtocol_ItemClick(object sender, TileItemEventArgs e)
         {
-            tileBarNav.SelectedItem = tileBarItemProtocol;
-            xtraTabControl1.SelectedTabPage = xtraTabPageThermalProtocol;
+            ShowPage(xtraTabPageThermalProtocol);
         }
 
         private void tileBarItemProperties_ItemClick(object sender, TileItemEventArgs e)
         {
-            tileBarNav.SelectedItem = tileBarItemProperties;
-            xtraTabControl1.SelectedTabPage = xtraTabPageProperties;
+            ShowPage(xtraTabPageProperties);
         }
 
         private void tileBarItemAnalysis_ItemClick(object sender, TileItemEventArgs e)
         {
-            tileBarNav.SelectedItem = tileBarItemAnalysis;
-            xtraTabControl1.SelectedTabPage = xtraTabPageAnalysis;
+            ShowPage(xtraTabPageAnalysis);
         }
 
         /// <summary>
@@ -314,16 +385,11 @@
 
         /// <summary>
         /// With tab headers hidden, this keeps the highlighted tile matching the page however the
-        /// page was changed.
+        /// page was changed. A page without a tile leaves the tile bar unchanged.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            if (e.Page == xtraTabPageProperties)
-                tileBarNav.SelectedItem = tileBarItemProperties;
-            else if (e.Page == xtraTabPageThermalProtocol)
-                tileBarNav.SelectedItem = tileBarItemProtocol;
-            else if (e.Page == xtraTabPageAnalysis)
-                tileBarNav.SelectedItem = tileBarItemAnalysis;
+            SelectTileForPage(e.Page);
         }
     }
 }
